When the trade server answers a text post with an error status, the caller learns almost nothing. The failure message is only the exception's generic text. The server's own explanation, which is often a short text reply and may be compressed, is thrown away. That reply is also never closed, so each such failure can keep a connection busy, and the binary path has the same leak. The text path should report the server's reply text after the existing message, kept readable and short. Both paths should free the connection after an error status.

Today the text path builds an HttpWebRequest, writes the encoded body and calls GetResponse inside one try block. Every failure lands in a single catch (Exception ex) that sets bRet to false, copies ex.Message into strErrMessage and logs the exception. The comment in that catch says it covers an error status thrown by GetResponse. It does: on a 4xx or 5xx status HttpWebRequest throws a WebException whose Response property holds the server's reply. The catch never looks at that property, so whatever the server wrote to explain the refusal is lost.

The second problem sits in the same place. The finally block closes requestStream, responseStream and response. When GetResponse throws, though, the local response is still null, and the reply hangs off the exception instead. Nothing closes it. The comment in the finally block even says that closing the response frees its connection, and the error reply never gets that treatment. The binary path has an identical catch and finally, so it leaks in the same way, even though its reply would not be readable text anyway.

The main caller posts a string built in the trade layer, using the encoding of the currently selected service. It branches on the boolean result and probably shows or logs strError when the result is false. So strErrMessage is the one channel through which a server-side reason can reach the user. Putting the reply text there gives the most benefit without touching the success path or the out values.

I am keeping outdata unchanged on failure. The dispatcher documents that a failed text post leaves outdata as an empty string and a failed binary post leaves it null, and callers and tests may rely on that. Putting the error body into outdata would blur the line between a real answer and a refusal. The error body therefore goes only into the message: the exception message stays first, then one space, then the reply text. Anyone who currently checks that the message starts with the exception text still sees the same start.

The reply has to be read the same way a successful reply is read. The text path asks for gzip or deflate, so the server may well compress its error page too. The decompression choice currently sits inline: it lowers response.ContentEncoding, wraps the stream in a GZipStream if the value contains gzip, otherwise in a DeflateStream if it contains deflate, and otherwise leaves the stream raw. I am moving exactly that choice into a private helper that takes an HttpWebResponse and returns the stream to read. The success path and the error path then share it. The success path keeps its behaviour: it still assigns the returned wrapper to responseStream, so the finally block closes the wrapper and, by default, the inner stream. The StreamReader with the caller's encoding stays as it is.

A second helper takes the WebException and the encoding and returns the reply text, or an empty string when there is none. If ex.Response is null, which is the case for a refused connection, a name lookup failure or a timeout, it returns at once and the message is unchanged. Otherwise it opens the body, through the shared decompression helper when the reply is an HttpWebResponse and through GetResponseStream otherwise. It reads the body with a StreamReader in the caller's encoding and trims it. Its finally block closes both the stream and the error response, so the connection is freed whether or not reading succeeds.

Reading the error body must never replace the original failure with a new one. A truncated gzip body, for instance, would throw while decompressing. The helper therefore catches any exception from reading and falls back to an empty string, and the caller keeps the plain exception message. I thought about letting such a secondary failure propagate, but the outer catch would then report the wrong cause.

Error pages can be large, for example a full HTML page from a proxy or web server. Appending such a page to a message that probably ends up in a dialog or a log line would be worse than useless. I cap the text at 512 characters and mark the cut with "..." so a reader knows there was more. The trim happens before the length check, so leading and trailing whitespace and the usual trailing line break never count toward the limit or decide whether anything is appended. A reply that is empty or only whitespace trims to an empty string, and the message stays exactly as it is today.

The catch in the text path becomes two catches. A catch for WebException comes first and handles network failures and error statuses. The existing catch for Exception stays behind it for everything else: a malformed URL that makes the Uri constructor throw, a null encoding, a decoding failure on a successful reply. Both set bRet to false, both log through Program.g_HSLog exactly as before, and both leave outdata as it was at the moment of the throw. The WebException catch builds the full message before logging. Logging still receives the exception object itself, so what the log writes depends only on the exception, as it does now.

The binary path keeps its message unchanged. Its replies are raw bytes with no agreed encoding, so decoding an error body there would mean guessing a charset. It only gains the missing cleanup: inside the existing catch, when the exception is a WebException with a non-null Response, that response is closed after logging. Its result, its out values and its message stay the same.

An example for the text path. Suppose the server returns status 500 with Content-Encoding gzip and a compressed body of "  order rejected: market closed\r\n", and the post used UTF-8. Today bRet is false, outdata is the empty string, strErrMessage is the exception's own status message, and the gzip reply stays open. After the change bRet and outdata are the same. strErrMessage is that same exception message followed by a space and "order rejected: market closed", and the reply is closed. If the server instead returned 502 with a 3000-character HTML page, the message would carry the first 512 characters of the trimmed page plus "...".

A second example: the host cannot be reached, so GetRequestStream throws a WebException with no Response. The new catch runs, the helper returns an empty string straight away, and strErrMessage equals ex.Message exactly, as it does today. A successful post is untouched. It still goes through the same request setup, the same decompression choice, now made by the helper, and the same StreamReader, so outdata comes out identical.

Some comments have to follow the code. The file header now says that failures are reported as the exception message, and it needs a sentence on the appended reply text and on the closing of error replies in both paths. The catch comment that lists "an error status thrown by GetResponse" among the failures of any kind moves, in reworded form, onto the WebException catch. The inline remarks about lowering ContentEncoding and about the wrapper replacing the raw stream move into the helper's summary, where that logic now lives.

A test should pin down four things. First, a local listener that answers the text post with an error status and a short gzip-compressed body: the result is false, outdata is the empty string, and the message starts with the exception text and ends with the trimmed body. Second, a body longer than 512 characters after trimming, which must be cut with "..." appended. Third, a listener that returns an error status with an empty body, for which the message must equal the exception message exactly. Fourth, a binary post that receives an error status, for which the result is false, outdata is null and the message is just the exception message. All of these can go through HttpWebResponse_Post_Object by reflection, the same way the existing tests call it.

@@ -6,7 +6,9 @@
  * which sends the bytes unchanged and copies the raw reply into an array through
  * CopyStream_ToByte. Both paths use the proxy in GlobalInfo.g_oWebProxy. They report failure as a
  * false result plus the exception message instead of throwing, and log the exception through
- * Program.g_HSLog.
+ * Program.g_HSLog. When the server answers the text path with an error status, the text of its
+ * reply, decompressed and decoded like a successful reply, trimmed and cut to 512 characters,
+ * follows that message after one space. Both paths close such a reply so its connection is freed.
  */
 using System;
 using System.Text;
@@ -93,19 +95,10 @@
 
                 response = (HttpWebResponse)request.GetResponse();
 
-                responseStream = response.GetResponseStream();
-                // ContentEncoding is lowered before the match, so a header of "GZIP" also selects
-                // gzip; when neither value matches, the raw stream is read as is.
-                if (response.ContentEncoding.ToLower().Contains("gzip"))
-                {
-                    // The decompressing wrapper replaces responseStream, so the finally block
-                    // closes the wrapper, and by default that also closes the inner stream.
-                    responseStream = new System.IO.Compression.GZipStream(responseStream, System.IO.Compression.CompressionMode.Decompress);
-                }
-                else if (response.ContentEncoding.ToLower().Contains("deflate"))
-                {
-                    responseStream = new System.IO.Compression.DeflateStream(responseStream, System.IO.Compression.CompressionMode.Decompress);
-                }
+                // The decompressing wrapper, when there is one, is what responseStream holds, so
+                // the finally block closes the wrapper, and by default that also closes the inner
+                // stream.
+                responseStream = OpenReplyStream(response);
 
                 // The reply is decoded with the request's encoding, not with any charset named in
                 // the response headers.
@@ -114,11 +107,27 @@
                     outdata = sReader.ReadToEnd();
                 }
             }
+            catch (WebException ex)
+            {
+                // Network failures and error statuses thrown by GetResponse end here. An error
+                // status carries the server's reply; its text, when there is any, follows the
+                // exception message after one space, so the caller learns why the request was
+                // refused, and the reply is closed either way. A timeout or a failed connection
+                // carries no reply and keeps the message alone. Whatever outdata held before the
+                // throw is kept.
+                bRet = false;
+                strErrMessage = ex.Message;
+                string strReply = ReadErrorReply(ex, encode);
+                if (strReply.Length > 0)
+                {
+                    strErrMessage = strErrMessage + " " + strReply;
+                }
+                Program.g_HSLog.Write(ex);
+            }
             catch (Exception ex)
             {
-                // Failures of any kind end here: a bad URL, a network error, an error status
-                // thrown by GetResponse, or a decoding error. Whatever outdata held before the
-                // throw is kept.
+                // Other failures end here: a bad URL or a decoding error. Whatever outdata held
+                // before the throw is kept.
                 bRet = false;
                 strErrMessage = ex.Message;
                 Program.g_HSLog.Write(ex);
@@ -149,6 +158,29 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Opens the reply body of a text request, wrapped for gzip or deflate as the reply's
+        /// ContentEncoding names. ContentEncoding is lowered before the match, so a header of
+        /// "GZIP" also selects gzip; when neither value matches, the raw stream is returned as is.
+        /// Closing the returned wrapper also closes the inner stream by default.
+        /// </summary>
+        private Stream OpenReplyStream(HttpWebResponse response)
+        {
+            Stream replyStream = response.GetResponseStream();
+            string strContentEncoding = response.ContentEncoding.ToLower();
+            if (strContentEncoding.Contains("gzip"))
+            {
+                return new System.IO.Compression.GZipStream(replyStream, System.IO.Compression.CompressionMode.Decompress);
+            }
+
+            if (strContentEncoding.Contains("deflate"))
+            {
+                return new System.IO.Compression.DeflateStream(replyStream, System.IO.Compression.CompressionMode.Decompress);
+            }
+
+            return replyStream;
         }
 
         /// <summary>
@@ -193,6 +225,15 @@
                 bRet = false;
                 strErrMessage = ex.Message;
                 Program.g_HSLog.Write(ex);
+
+                // An error status leaves its reply on the exception. A binary reply has no known
+                // encoding, so it is closed unread to free its connection, and the message stays
+                // the exception message alone.
+                WebException wex = ex as WebException;
+                if (wex != null && wex.Response != null)
+                {
+                    wex.Response.Close();
+                }
             }
             finally
             { 
@@ -215,6 +256,57 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns the text of the reply attached to a failed text request, or an empty string
+        /// when there is none or it cannot be read. The reply is decompressed and decoded with the
+        /// request's encoding like a successful one, trimmed, and cut to its first 512 characters
+        /// with "..." appended; it is closed in every case. Example: a 500 reply whose body is
+        /// "  order rejected\r\n" gives "order rejected".
+        /// </summary>
+        private string ReadErrorReply(WebException ex, Encoding encode)
+        {
+            const int iMaxReplyChars = 512;
+            WebResponse errResponse = ex.Response;
+            if (errResponse == null)
+            {
+                return string.Empty;
+            }
+
+            string strReply = string.Empty;
+            Stream replyStream = null;
+            try
+            {
+                HttpWebResponse httpResponse = errResponse as HttpWebResponse;
+                replyStream = httpResponse != null ? OpenReplyStream(httpResponse) : errResponse.GetResponseStream();
+                using (StreamReader sReader = new StreamReader(replyStream, encode))
+                {
+                    strReply = sReader.ReadToEnd().Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // A reply that cannot be read must not hide the original failure, so the message
+                // falls back to the exception text alone.
+                strReply = string.Empty;
+            }
+            finally
+            {
+                if (replyStream != null)
+                {
+                    replyStream.Close();
+                }
+
+                errResponse.Close();
+            }
+
+            if (strReply.Length > iMaxReplyChars)
+            {
+                strReply = strReply.Substring(0, iMaxReplyChars) + "...";
+            }
+
+            return strReply;
         }
 
         private MemoryStream CopyStream(Stream source)
